The degenerate-triangle grid builder spells out each triangle's three corners by hand. Vertex, uv, uv2 and index writes are each repeated three times with index offsets +0, +1 and +2, and the corner count 3 is hard-coded in the array sizes. The grid's cell count is also multiplied out twice in the cache lookup path. This makes the per-corner layout easy to get subtly wrong when someone touches it. I want the mesh construction expressed once per corner, with the corner uv pattern stated in one place. The generated meshes and the caching behaviour must stay exactly as they are.

Today the mesh builder allocates four arrays of triCount * 3 entries. For each cell it computes a `baseIndex` of i * 3 and then writes twelve near-identical lines. Three vertex writes all store the same `position`. Three uv writes store (0,0), (1,0) and (0,1). Three uv2 writes all store the same (x, y). Three index writes set each index equal to its own slot. The only things that vary between corners are the offset and the uv constant. Everything else is the same value written three times.

That repetition is the awkward part of this file. A reader has to compare twelve lines to confirm that the corners share position and uv2 and differ only in uv. Someone adjusting the layout, for example reordering the corners, has to touch four parallel groups and keep the offsets consistent. The literal 3 also appears in all four allocations and in `baseIndex`, with nothing tying it to the number of corners whose uvs are listed.

My plan is to state the corner uvs once, as a static read-only array of the three Vector2 values in their current order. Both the vertex count and an inner loop over corners then derive from that table's length. For each cell I compute x, y and `position` exactly as now. I also build one Vector2 for the shared cell coordinate. A loop over the corners writes position, the corner's uv, the cell coordinate and the self-index at slot i * 3 + corner. The comment that currently explains the uv pattern moves next to the table. A shorter comment above the loop keeps the remark about uv2 carrying the shared cell coordinate.

I consider keeping the literal 3 and just looping corner from 0 to 2. That leaves the count and the uv list in two places that have to agree. Deriving both from the table's length means a table edit cannot silently overrun or under-fill the arrays. I also consider building the uv array with a bulk copy per cell, but a plain loop matches the file's style and keeps all four channels visibly in step.

The table is a static read-only field on a class marked Serializable. Because it is static, it is not part of any serialized data, and it does not change the public surface that other code uses. Assigning an element of it into `uvs` copies the struct. Unity's `mesh.uv` assignment also copies the array, so nothing can alias or mutate the shared table.

The mesh-set builder has a smaller duplication. It computes totalWidth * totalHeight in the cache check and again as `totalTris` inside the else branch. I hoist `totalTris` above the `HasMeshes()` check and compare `currentTris` against it. That makes the inner declaration go away; it has to, because C# would reject a same-named local declared again in a nested scope. The rest of that branch is unchanged: `currentTris` is still set before any mesh is built, and the chunk size, mesh count and loop stay as they are. I leave the else block alone rather than re-indenting it, to keep the change focused.

Take a 4-wide grid and cell index 6. Today `baseIndex` is 18. Vertices 18, 19 and 20 get position (0, y*2-1, 1) with x = 0.5. Their uvs are (0,0), (1,0) and (0,1), uv2 is (0.5, y) for all three, and indices 18, 19 and 20 point to themselves. Under the new loop, corner 0..2 gives index 6 * 3 + corner, which is 18, 19 and 20, with the same position, the same table uvs in the same order, and the same uv2. The arrays come out element-for-element identical.

For a 200x150 grid, totalTris is 30000 both before and after. The mesh count is CeilToInt(30000 / 21666f) = 2, and the chunks hold 21666 and 8334 triangles. These are the numbers the existing comment promises, and the hoisted product changes none of them. A call with a different height gives a different product, so it still fails the cache check and rebuilds. A repeat call with the same size still returns the same array while every mesh is alive.

For edge cases, a zero-sized grid gives totalTris 0, a mesh count of 0 and no loop iterations, as before. A mesh with triCount 0 allocates empty arrays, and the inner corner loop never runs. Negative sizes still flow through CeilToInt and the array allocation exactly as they do now, so any exception is unchanged.

Callers rely on `GetMeshes` returning the identical cached array for a repeated size and a fresh one after `Cleanup` or a size change. The cache check is logically the same comparison, so those expectations hold. A good test would build a small grid, for example 3 by 2, and compare vertices, uv, uv2 and triangles against hand-computed values for a couple of cells. That pins down that each triangle's three corners share position and uv2, that uv runs (0,0), (1,0), (0,1), and that indices equal their slot.

@@ -15,6 +15,15 @@
 
 	[NonSerialized]
 	public static int currentTris;
+
+	// Every cell's triangle has its corners at the same position; they differ only in uv,
+	// which is (0,0), (1,0) and (0,1) in this order.
+	private static readonly Vector2[] cornerUvs = new Vector2[]
+	{
+		new Vector2(0f, 0f),
+		new Vector2(1f, 0f),
+		new Vector2(0f, 1f)
+	};
 
 	public static bool HasMeshes()
 	{
@@ -50,7 +59,8 @@
 
 	public static Mesh[] GetMeshes(int totalWidth, int totalHeight)
 	{
-		if (HasMeshes() && currentTris == totalWidth * totalHeight)
+		int totalTris = totalWidth * totalHeight;
+		if (HasMeshes() && currentTris == totalTris)
 		{
 			return meshes;
 		}
@@ -59,7 +69,6 @@
 			// Each triangle takes three unshared vertices, so one mesh holds at most 64998
 			// vertices.
 			int maxTrisPerMesh = 21666;
-			int totalTris = totalWidth * totalHeight;
 			currentTris = totalTris;
 			// For example, a 200x150 grid is 30000 triangles, which gives two meshes holding 21666
 			// and 8334.
@@ -79,33 +88,29 @@
 	{
 		Mesh mesh = new Mesh();
 		mesh.hideFlags = HideFlags.DontSave;
-		Vector3[] vertices = new Vector3[triCount * 3];
-		Vector2[] uvs = new Vector2[triCount * 3];
-		Vector2[] uvs2 = new Vector2[triCount * 3];
-		int[] indices = new int[triCount * 3];
+		int vertexCount = triCount * cornerUvs.Length;
+		Vector3[] vertices = new Vector3[vertexCount];
+		Vector2[] uvs = new Vector2[vertexCount];
+		Vector2[] uvs2 = new Vector2[vertexCount];
+		int[] indices = new int[vertexCount];
 		for (int i = 0; i < triCount; i++)
 		{
-			int baseIndex = i * 3;
 			int tri = triOffset + i;
 			// Cell tri sits at column tri % totalWidth and row tri / totalWidth, scaled to 0..1
 			// and then mapped to -1..1 at z 1; with width 4, tri 6 gives x 0.5 and position x 0.
 			float x = (float)(tri % totalWidth) / totalWidth;
 			float y = (float)(tri / totalWidth) / totalHeight;
 			Vector3 position = new Vector3(x * 2f - 1f, y * 2f - 1f, 1f);
-			vertices[baseIndex + 0] = position;
-			vertices[baseIndex + 1] = position;
-			vertices[baseIndex + 2] = position;
-			// The corners differ only in uv, which is (0,0), (1,0) and (0,1), while uv2 carries
-			// the cell coordinate that all three share.
-			uvs[baseIndex + 0] = new Vector2(0f, 0f);
-			uvs[baseIndex + 1] = new Vector2(1f, 0f);
-			uvs[baseIndex + 2] = new Vector2(0f, 1f);
-			uvs2[baseIndex + 0] = new Vector2(x, y);
-			uvs2[baseIndex + 1] = new Vector2(x, y);
-			uvs2[baseIndex + 2] = new Vector2(x, y);
-			indices[baseIndex + 0] = baseIndex + 0;
-			indices[baseIndex + 1] = baseIndex + 1;
-			indices[baseIndex + 2] = baseIndex + 2;
+			// uv2 carries the cell coordinate that all corners share.
+			Vector2 cell = new Vector2(x, y);
+			for (int corner = 0; corner < cornerUvs.Length; corner++)
+			{
+				int index = i * cornerUvs.Length + corner;
+				vertices[index] = position;
+				uvs[index] = cornerUvs[corner];
+				uvs2[index] = cell;
+				indices[index] = index;
+			}
 		}
 		mesh.vertices = vertices;
 		mesh.triangles = indices;
